Pie wedges are always divided into fixed seven-degree steps. A large pie cannot be given a smoother rim, and a small one cannot be given fewer vertices. Let the code that builds a 3D scene choose the step, both for all wedges and for a single wedge, and keep the choice when the scene is reinitialised. Seven degrees stays the default. Steps below half a degree, above ninety degrees or not a number should be refused with an out-of-range error before anything is drawn. A wedge spanning exactly one step, which today ends up one vertex short, must come out complete.

DrawWedge3D approximates the arc of a pie wedge with straight pieces, and the angle between neighbouring rim vertices is a local variable set to 7. Nothing outside the method can influence it. A full circle therefore always gets 51 whole steps, because 360 / 7 is a little over 51, and with the three extra slots that makes 54 vertices per face whether the pie fills the page or sits in a corner.

That one number serves two opposite needs badly. On a large pie the flat rim pieces become noticeable and a caller would want a smaller step. On a small pie, or in a scene with many of them, most of those vertices are wasted and a larger step would do. Both are choices for whoever builds the scene, so the step should be a setting on the graphics object, with a way to choose differently for one wedge.

Turning the constant into a variable is not enough, because the count and the loop are worked out separately. totalparts comes from dividing the span by the increment and adding three. The loop that fills the arc decides for itself when to stop, using two conditions: the increment must be strictly smaller than the span, and the running angle must not pass EndAngle. The vertex arrays take their length from totalparts, so the two calculations have to agree.

They disagree when the span equals the increment. Take a wedge from 0 to 7 degrees at the present step. The division gives 1, so totalparts is 4. The loop condition asks whether 7 is less than 7, which is false, so no arc vertex is produced and only the centre, the start edge and the end edge are stored. The fourth slot keeps its initial zero, which is a position in the program that does not belong to this vertex.

Today that needs a slice of exactly seven degrees, which is unusual. Once the step can be chosen it becomes ordinary: a quarter pie at a 90-degree step, or a five-degree slice at a 5-degree step, runs straight into it. So I treat the repair as part of the option and not as a separate matter. Shipping the setting without it would hand callers a value that damages very plain wedges.

The same separation has a rounding side. The running angle is a float that grows by repeated addition, while the count comes from one division. With 7 and whole-number angles both are exact, but with a step such as 0.7 they can land on different sides of EndAngle. One outcome leaves a slot unfilled, and the other writes one vertex too many for the array.

I fix both by letting the count drive the loop. The whole-step count gets its own variable, steps, totalparts is steps plus three, and the arc loop runs steps times. I keep the repeated addition for the angle instead of switching to a multiplication, so the default step visits the same angles as before even when StartAngle is fractional. Each angle is capped at EndAngle with Math.Min, so accumulated rounding cannot push a vertex beyond the edge of the wedge.

For the wedge from 0 to 7 degrees, steps is now 1 and totalparts is still 4, but the loop runs once and stores a vertex at 7 degrees before the explicit end vertex, also at 7. Two vertices coincide. A 14-degree wedge already behaves that way, since its loop reaches 14 and the end angle is then added again, so I accept the repeat and leave other exact multiples as they are.

For a quarter pie from 0 to 90 degrees at the default, 90 / 7 truncates to 12 and the face has 15 vertices, with arc angles 7 through 84, the same as now. If the caller picks a step of 3, the division gives 30 and the face has 33 vertices. At a step of 90 it gives 1, so the face has 4, where the old loop condition would have filled only three of them.

The setting needs limits. Zero would make the division meaningless, a negative step would run the arc backwards, and a minute one would ask for an enormous vertex list. I set the floor at half a degree, which bounds a full circle at 720 steps and 723 vertices per face, and the ceiling at 90 degrees, where a full pie is still a square. The check is written as a negated range test so that NaN, which fails every comparison, is refused too.

I throw ArgumentOutOfRangeException instead of quietly clamping, because a clamped value would leave the caller guessing why the rim does not match the request. The property checks on assignment, so a bad value never gets stored. The per-wedge method checks as its first statement, before any vertex is added, so a refused call leaves no half-written wedge in the program.

The setting should survive Init. Init clears the program, the dictionary and the segments, which are the contents of one scene, whereas the step is a preference about how scenes are built. The chart renderer calls Init on its graphics object and draws wedges through the one-argument DrawWedge3D, so resetting the step there would make it easy to lose between choosing it and drawing. I state that in a comment beside the reset of TotalInstructions.

The existing DrawWedge3D signature stays and passes the current setting to the new overload, so present calls compile unchanged and get seven degrees. I considered deriving the step from the radius, but that would alter the output of every existing chart and needs knowledge of the final scale, which this method does not take. The renderer keeps its graphics object private, so exposing the choice to chart users would probably need a small follow-up there. It should also be checked that the device copes well with faces of several hundred vertices.

A test should pin the default first: a 0 to 90 wedge yields 30 segment points, 15 per face, at the same coordinates as today. Then a 0 to 7 wedge at the default and a 0 to 90 wedge at step 90 should each give eight points, none of them left at zero when something else has been drawn beforehand. A fractional step such as 0.7 over several spans guards the rounding. Finally, 0, 0.4, 91 and NaN should be refused by both the property and the overload, with Program.Count unchanged, while 0.5 and 90 are accepted and a chosen step is still there after Init.

@@ -38,6 +38,40 @@
 		public int TotalInstructions
 		{ get { return MTotalInstructions; } set { MTotalInstructions = value; } }
 
+		/// <summary>
+		/// The angle step, in degrees, used for wedges when no other step is chosen.
+		/// </summary>
+		public const float DefaultWedgeStep = 7f;
+
+		/// <summary>
+		/// The smallest angle step, in degrees, accepted for wedges.  It limits a full
+		/// circle to 720 steps.
+		/// </summary>
+		public const float MinWedgeStep = 0.5f;
+
+		/// <summary>
+		/// The largest angle step, in degrees, accepted for wedges.
+		/// </summary>
+		public const float MaxWedgeStep = 90f;
+
+		/// <summary>
+		/// Gets or sets the angle, in degrees, between neighboring vertices on the rim of
+		/// a wedge.  A smaller step gives a smoother rim, a larger step gives fewer
+		/// vertices.  The value applies to wedges drawn after it is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not between MinWedgeStep and MaxWedgeStep.
+		/// </exception>
+		public float WedgeStep
+		{
+			get { return MWedgeStep; }
+			set
+			{
+				checkWedgeStep(value, "value");
+				MWedgeStep = value;
+			}
+		}
+
 		/// <summary>Initializes the assets of this device.</summary>
 		public void Init()
 		{
@@ -48,6 +82,7 @@
 			dictionary.Clear();
 			segments.Clear();
 			TotalInstructions = 0;
+			// WedgeStep is a drawing preference and not part of the program, so it is kept.
 		}
 
 		/// <summary>
@@ -188,17 +223,36 @@
 		/// <param name="pie">The pie</param>
 		public void DrawWedge3D(Primitives.Wedge3D pie)
 		{
+			DrawWedge3D(pie, WedgeStep);
+		}
+
+		/// <summary>
+		/// Draws a 3D pie wedge in the device, using the given angle
+		/// step for this wedge only.  The object must be delivered to
+		/// the real device by the Download method.
+		/// </summary>
+		/// <param name="pie">The pie wedge</param>
+		/// <param name="increment">The angle, in degrees, between neighboring rim vertices</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The increment is not between MinWedgeStep and MaxWedgeStep.
+		/// </exception>
+		public void DrawWedge3D(Primitives.Wedge3D pie, float increment)
+		{
+			// Checked before anything is added, so a refused call leaves the program untouched.
+			checkWedgeStep(increment, "increment");
+
 			Segment seg = new Segment();
 
-			// How much we increment in our partitioning rotate loop
-			float      increment = 7;
 			int [][]   index     = new int[2][];   // set of index
 
 			// overall size difference from start to end
 			float angleSpan = pie.EndAngle - pie.StartAngle;
-			// One part per 7-degree step plus three extra slots for the centre and the two edge
-			// vertices; for a 90-degree span that is 12 + 3 = 15 vertices per face.
-			int totalparts = (int) (angleSpan/increment) + 3; 
+			// Number of whole increments that fit in the span
+			int steps = (int) (angleSpan/increment);
+			// One part per step plus three extra slots for the centre and the two edge vertices;
+			// for a 90-degree span in 7-degree steps that is 12 + 3 = 15 vertices per face.  The
+			// vertex arrays are sized from this, so the arc loop must add exactly one per step.
+			int totalparts = steps + 3;
 
 			// Start by storing some vertices
 			int i;
@@ -238,11 +292,17 @@
 				}
 				points[pIndex++] = index[i][vertexCount++] = AddVector3D(getPartitionVector(pie, i, pie.StartAngle));
 
-				// The step loop is skipped when the span is no larger than one increment, leaving
-				// only the start and end edge vertices.
-				for (j = pie.StartAngle + increment; ((increment < angleSpan) &
-					(j <= pie.EndAngle)); j += increment)
-					points[pIndex++] = index[i][vertexCount++] = AddVector3D(getPartitionVector(pie, i, j));
+				// The loop is driven by the step count and not by the angle, so it always fills
+				// the slots counted in totalparts.  It is skipped when the span is smaller than
+				// one increment, leaving only the start and end edge vertices.
+				j = pie.StartAngle + increment;
+				for (int step = 0; step < steps; step++)
+				{
+					// Rounding in the running angle must not carry a vertex past the end edge.
+					points[pIndex++] = index[i][vertexCount++] =
+						AddVector3D(getPartitionVector(pie, i, Math.Min(j, pie.EndAngle)));
+					j += increment;
+				}
 				
 				// The end angle is always added explicitly so the edge lands exactly on EndAngle
 				// even when the span is not a multiple of the increment.
@@ -301,6 +361,16 @@
 			segments.Add(seg);
 
 			dictionary.Add(pie);
+		}
+
+		// Refuses an angle step that is outside the accepted range.  The test is
+		// negated so that NaN, which fails every comparison, is refused as well.
+		private static void checkWedgeStep(float step, string paramName)
+		{
+			if ( ! (step >= MinWedgeStep && step <= MaxWedgeStep) )
+				throw new ArgumentOutOfRangeException(paramName, step,
+					"The wedge step must be between " + MinWedgeStep + " and " +
+					MaxWedgeStep + " degrees.");
 		}
 
 		// This procedure takes a point on the circumference of the circle
@@ -351,6 +421,7 @@
 		/// </summary>
 		private ArrayList segments   = new ArrayList();
 		private int MTotalInstructions = 0;  // to update progress bar
+		private float MWedgeStep = DefaultWedgeStep;  // degrees between rim vertices
 		private ColorComparator compColor = new ColorComparator();
 		private PolyLine3DComparator compPolyLine3D = new PolyLine3DComparator();
 		private PointSet3DComparator compPointSet3D = new PointSet3DComparator();
